Loading a saved polar angle axis is both too strict and too trusting. If a visibility, reverse or auto flag is absent, the whole load fails, while a missing text direction quietly gets its default. A missing rotation angle keeps whatever the axis held before. Units, offsets and tick lengths that the property setters refuse are accepted from XML without complaint. Loading should give the default for any of these settings that is missing, and for any unit, offset or tick length outside the range its setter allows. Malformed text should still fail, and setters and the saved layout must stay as they are.

ReadXml treats an absent attribute in several different ways, depending on the type of the setting. The flags go through bool.Parse(reader.GetAttribute(...)), and GetAttribute returns null for an attribute that is not there, so bool.Parse throws ArgumentNullException. The label number format falls back to its default constant with a null-coalescing operator, and the two text directions substitute the text of their default. The rotation angles do something else again: they take the angle the axis holds at that moment, turn it into text and parse it back.

The numbers have a second problem. MajorUnit, MinorUnit, LabelUnit, the three offsets and the two tick lengths are converted and stored straight in their fields, so nothing applies the limits that the setters apply. A unit must lie above 0 and at most double.MaxValue, an offset from 0 to 1584 inclusive, and a tick length above 0 and at most 72. XML can place a value in the axis that code could never assign through the property.

That matters because the values are used as they stand. The 2D renderer takes axis.MajorUnit as its step whenever the automatic unit is off, and both renderers multiply the tick lengths into drawing sizes. A step of zero or a negative length is probably not something they are prepared for, and the setters exist to keep such values out.

Take an element whose LabelUnit is "0". Today the converter presumably yields 0 and labelUnit becomes 0, although assigning 0 to an axis holding 15 throws ArgumentOutOfRangeException. With the range applied during loading, 0 fails the test 0 < value and labelUnit becomes labelUnitDefault, which is 15. A LabelUnit of "30" passes and is stored as 30, as it is now.

Take also a TitleOffset of "-3" in an element that has no TitleVisible attribute. Today the load never reaches the offset, because bool.Parse gets null for the flag and throws. If the flag were present, -3 would go into titleOffset. Afterwards the flag takes titleVisibleDefault and the offset takes titleOffsetDefault, 13.5, so the rest of the axis still loads.

I considered reading the numbers through the properties, since the checks already live there. That does not give the wanted result. An out-of-range value would then throw and make the whole document unreadable, where today it at least loads. The setters also raise OnChanged for each value that differs from the stored one, and the TitleOffset setter marks the title layout as manual as well, so a plain load would change layout state as a side effect. Storing into the fields has to stay.

Copying the range conditions into ReadXml would work, but the same three conditions already stand in eight setters, and another set of copies could drift away from them. I would rather state each range once, as a small predicate for units, one for offsets and one for tick lengths, and have both the setters and the loader ask it. The setters keep their exception type, their parameter name and the order of their checks, and they still test the range only when the value differs from the stored one.

For the loader itself I want one small reading method per kind of setting: flag, direction, angle, unit, offset and tick length. Each takes the attribute name and the default constant, and returns that default when the attribute is missing. The three numeric ones also take the converter ReadXml has already created, so the parsing of present text does not change. The body of ReadXml then reads as a plain table of attribute names and defaults.

Falling back to the default is a deliberate choice over clamping. Clamping could turn an offset of 2000 into 1584, but a unit of 0 or a negative tick length has no sensible nearest value, because the lower bound is exclusive. The default is always a valid value and is already what several missing settings get. It does mean that a bad number is replaced silently, and that saving the axis again writes the default in its place. I accept that, since the setters would never have let such a number in.

The rotation angles do change for one kind of caller. If ReadXml runs on an axis that already has an angle of 45 and the attribute is missing, 45 survives today. Afterwards the angle goes to its default constant, just as a missing direction already does. For a freshly constructed axis the result should be the same. The present code also formats the current angle with the current culture and parses it with the invariant one, which is fragile for a negative angle under a culture with a different minus sign, and that detour disappears. The direction is still assigned before the angle, in case TextRotation ties the two together. That is worth checking, though I expect them to be independent.

The boundaries need care because they differ. An offset of 0 is valid and must load as 0, while a tick length of 0 is not valid and takes its default. Exactly 1584 and exactly 72 are both accepted. NaN fails every one of the conditions, since all comparisons with it are false, and positive infinity exceeds the upper bound, so neither can reach a field if the converter produces it.

Text that is present but malformed is a different matter from a missing attribute. A flag reading "yes" should still make bool.Parse throw, and an unknown direction name should still fail in Enum.Parse. Hiding those would conceal a damaged document, and nothing in the need calls for it. The converters likewise still receive exactly the text that stands in the attribute.

WriteXml keeps its output, so saved documents have the same attributes as before and a valid one loads to the same values. Only its remark about the flags needs rewording, because it says they are written every time since ReadXml requires them, and that stops being true. The summary of ReadXml also claims that the range checks are bypassed, and the remark beside the default constants mentions only the setters, so both have to describe the new behaviour.

Tests should first round-trip an axis with non-default values and compare every setting. Then they should drop each flag, number, direction and angle attribute in turn and expect the default, including on an axis that held another angle beforehand. For ranges, I would load a unit of 0, an offset of -3 and of 1584, and a tick length of 0 and of 72, and check the fallback or the kept value. A last pair should confirm that a malformed flag still throws and that the setters still reject the same numbers with ArgumentOutOfRangeException.

@@ -68,7 +68,8 @@
 		private const double minorUnitDefault = 5;
 		private const double labelUnitDefault = 15;
 		/// <summary>
-		/// The setters below accept offsets from 0 to 1584 and tick lengths above 0 up to 72.
+		/// The setters below accept offsets from 0 to 1584 and tick lengths above 0 up to 72;
+		/// ReadXml falls back to these defaults for a value that is missing or out of range.
 		/// </summary>
 		private const float titleOffsetDefault = 13.5f;
 		private const float labelOffsetDefault = 4.5f;
@@ -616,7 +617,7 @@
 					// Accepted range is above 0 up to double.MaxValue: 0, negatives, NaN (all
 					// comparisons with NaN are false) and positive infinity throw. The check runs
 					// only for a new value, so reassigning the current one never throws.
-					if (!(0 < value && value <= double.MaxValue)) {
+					if (!IsValidUnit(value)) {
 						throw new ArgumentOutOfRangeException("value");
 					}
 					majorUnit = value;
@@ -634,7 +635,7 @@
 				if (this.minorUnit != value) {
 					// Same rule as MajorUnit: the value must lie above 0 and at most
 					// double.MaxValue.
-					if (!(0 < value && value <= double.MaxValue)) {
+					if (!IsValidUnit(value)) {
 						throw new ArgumentOutOfRangeException("value");
 					}
 					minorUnit = value;
@@ -651,7 +652,7 @@
 			set {
 				if (this.labelUnit != value) {
 					// Same range as MajorUnit and MinorUnit.
-					if (!(0 < value && value <= double.MaxValue)) {
+					if (!IsValidUnit(value)) {
 						throw new ArgumentOutOfRangeException("value");
 					}
 					labelUnit = value;
@@ -670,7 +671,7 @@
 				// assigning the current value instead sets the TitleManualLayout property and
 				// makes no OnChanged call here.
 				if (this.titleOffset != value) {
-					if (!(0 <= value && value <= 1584f)) {
+					if (!IsValidOffset(value)) {
 						throw new ArgumentOutOfRangeException("value");
 					}
 					titleOffset = value;
@@ -701,7 +702,7 @@
 				if (this.labelOffset != value) {
 					// Zero is allowed for offsets, unlike the unit and tick-length setters; 1584
 					// is the inclusive upper bound.
-					if (!(0 <= value && value <= 1584f)) {
+					if (!IsValidOffset(value)) {
 						throw new ArgumentOutOfRangeException("value");
 					}
 					labelOffset = value;
@@ -717,7 +718,7 @@
 			get { return rulerOffset; }
 			set {
 				if (this.rulerOffset != value) {
-					if (!(0 <= value && value <= 1584f)) {
+					if (!IsValidOffset(value)) {
 						throw new ArgumentOutOfRangeException("value");
 					}
 					rulerOffset = value;
@@ -734,7 +735,7 @@
 			set {
 				if (this.majorTickLength != value) {
 					// Range above 0 up to 72, so a zero length throws, unlike the offsets.
-					if (!(0 < value && value <= 72f)) {
+					if (!IsValidTickLength(value)) {
 						throw new ArgumentOutOfRangeException("value");
 					}
 					majorTickLength = value;
@@ -751,7 +752,7 @@
 			set {
 				if (this.minorTickLength != value) {
 					// Same range as MajorTickLength.
-					if (!(0 < value && value <= 72f)) {
+					if (!IsValidTickLength(value)) {
 						throw new ArgumentOutOfRangeException("value");
 					}
 					minorTickLength = value;
@@ -831,9 +832,10 @@
 
 		/// <summary>
 		/// Reads the attribute layout that WriteXml writes. Most values go straight into fields,
-		/// bypassing the setters' range checks and OnChanged; the text directions, rotation angles
-		/// and TitleDataSource are set through their properties instead, so they may raise
-		/// OnChanged and subscribe a bound list.
+		/// bypassing OnChanged; the text directions, rotation angles and TitleDataSource are set
+		/// through their properties instead, so they may raise OnChanged and subscribe a bound
+		/// list. Units, offsets and tick lengths outside the range their setters accept are
+		/// replaced by the defaults rather than rejected, so the rest of the axis still loads.
 		/// </summary>
 		public void ReadXml(XmlReader reader) {
 			// Each converter is created once and reused for every attribute of its type.
@@ -867,62 +869,36 @@
 			rulerLine = (Line)lineEntry.FromInvariantString(reader.GetAttribute("RulerLine"));
 			majorGridLine = (Line)lineEntry.FromInvariantString(reader.GetAttribute("MajorGridLine"));
 			minorGridLine = (Line)lineEntry.FromInvariantString(reader.GetAttribute("MinorGridLine"));
-			// bool.Parse reads the "True"/"False" text WriteXml writes, ignoring case, but throws
-			// ArgumentNullException when the attribute is missing, so these attributes must be
-			// present.
-			titleVisible = bool.Parse(reader.GetAttribute("TitleVisible"));
-			labelVisible = bool.Parse(reader.GetAttribute("LabelVisible"));
-			rulerVisible = bool.Parse(reader.GetAttribute("RulerVisible"));
-			majorGridVisible = bool.Parse(reader.GetAttribute("MajorGridVisible"));
-			minorGridVisible = bool.Parse(reader.GetAttribute("MinorGridVisible"));
-			majorTickVisible = bool.Parse(reader.GetAttribute("MajorTickVisible"));
-			minorTickVisible = bool.Parse(reader.GetAttribute("MinorTickVisible"));
-			reverse = bool.Parse(reader.GetAttribute("Reverse"));
-			autoMajorUnit = bool.Parse(reader.GetAttribute("AutoMajorUnit"));
-			autoMinorUnit = bool.Parse(reader.GetAttribute("AutoMinorUnit"));
-			autoLabelUnit = bool.Parse(reader.GetAttribute("AutoLabelUnit"));
-            // Numbers go through the invariant converters, matching WriteXml, so a file written
-            // under one culture reads the same under another.
-            majorUnit = (double)doubleEntry.FromInvariantString(reader.GetAttribute("MajorUnit"));
-            minorUnit = (double)doubleEntry.FromInvariantString(reader.GetAttribute("MinorUnit"));
-            labelUnit = (double)doubleEntry.FromInvariantString(reader.GetAttribute("LabelUnit"));
-			titleOffset = (float)floatEntry.FromInvariantString(reader.GetAttribute("TitleOffset"));
-			labelOffset = (float)floatEntry.FromInvariantString(reader.GetAttribute("LabelOffset"));
-			rulerOffset = (float)floatEntry.FromInvariantString(reader.GetAttribute("RulerOffset"));
-			majorTickLength = (float)floatEntry.FromInvariantString(reader.GetAttribute("MajorTickLength"));
-			minorTickLength = (float)floatEntry.FromInvariantString(reader.GetAttribute("MinorTickLength"));
+			// A flag whose attribute is missing takes its default constant.
+			titleVisible = ReadBooleanAttribute(reader, "TitleVisible", titleVisibleDefault);
+			labelVisible = ReadBooleanAttribute(reader, "LabelVisible", labelVisibleDefault);
+			rulerVisible = ReadBooleanAttribute(reader, "RulerVisible", rulerVisibleDefault);
+			majorGridVisible = ReadBooleanAttribute(reader, "MajorGridVisible", majorGridVisibleDefault);
+			minorGridVisible = ReadBooleanAttribute(reader, "MinorGridVisible", minorGridVisibleDefault);
+			majorTickVisible = ReadBooleanAttribute(reader, "MajorTickVisible", majorTickVisibleDefault);
+			minorTickVisible = ReadBooleanAttribute(reader, "MinorTickVisible", minorTickVisibleDefault);
+			reverse = ReadBooleanAttribute(reader, "Reverse", reverseDefault);
+			autoMajorUnit = ReadBooleanAttribute(reader, "AutoMajorUnit", autoMajorUnitDefault);
+			autoMinorUnit = ReadBooleanAttribute(reader, "AutoMinorUnit", autoMinorUnitDefault);
+			autoLabelUnit = ReadBooleanAttribute(reader, "AutoLabelUnit", autoLabelUnitDefault);
+			// Numbers go through the invariant converters, matching WriteXml, so a file written
+			// under one culture reads the same under another.
+			majorUnit = ReadUnitAttribute(reader, "MajorUnit", doubleEntry, majorUnitDefault);
+			minorUnit = ReadUnitAttribute(reader, "MinorUnit", doubleEntry, minorUnitDefault);
+			labelUnit = ReadUnitAttribute(reader, "LabelUnit", doubleEntry, labelUnitDefault);
+			titleOffset = ReadOffsetAttribute(reader, "TitleOffset", floatEntry, titleOffsetDefault);
+			labelOffset = ReadOffsetAttribute(reader, "LabelOffset", floatEntry, labelOffsetDefault);
+			rulerOffset = ReadOffsetAttribute(reader, "RulerOffset", floatEntry, rulerOffsetDefault);
+			majorTickLength = ReadTickLengthAttribute(reader, "MajorTickLength", floatEntry, majorTickLengthDefault);
+			minorTickLength = ReadTickLengthAttribute(reader, "MinorTickLength", floatEntry, minorTickLengthDefault);
 			// Falls back to "" so the stored format stays non-null, as the LabelNumberFormat
 			// setter expects.
 			labelNumberFormat = reader.GetAttribute("LabelNumberFormat") ?? labelNumberFormatDefault;
-			Type enumType = typeof(Chart.TextDirection);
-			string strLabelTextDirection = reader.GetAttribute("LabelTextDirection");
-			// Enum.Parse here is case-sensitive and expects the member name that ToString wrote; a
-			// missing attribute falls back to the default direction.
-			if (strLabelTextDirection == null) {
-				strLabelTextDirection = labelTextDirectionDefault.ToString();
-			}
-			LabelTextDirection = (Chart.TextDirection)Enum.Parse(enumType, strLabelTextDirection);
-
-			string strLabelRotationAngle = reader.GetAttribute("LabelRotationAngle");
-			// A missing angle keeps the current LabelRotationAngle, not the constant default, by
-			// parsing its own text back.
-			if (strLabelRotationAngle == null) {
-				strLabelRotationAngle = LabelRotationAngle.ToString();
-			}
-			LabelRotationAngle = int.Parse(strLabelRotationAngle, NumberFormatInfo.InvariantInfo);
-
-			Type enumType2 = typeof(Chart.TextDirection);
-			string strTitleTextDirection = reader.GetAttribute("TitleTextDirection");
-			if (strTitleTextDirection == null) {
-				strTitleTextDirection = titleTextDirectionDefault.ToString();
-			}
-			TitleTextDirection = (Chart.TextDirection)Enum.Parse(enumType2, strTitleTextDirection);
-
-			string strTitleRotationAngle = reader.GetAttribute("TitleRotationAngle");
-			if (strTitleRotationAngle == null) {
-				strTitleRotationAngle = TitleRotationAngle.ToString();
-			}
-			TitleRotationAngle = int.Parse(strTitleRotationAngle, NumberFormatInfo.InvariantInfo);
+			// A missing direction or angle resets to its default, whatever the axis held before.
+			LabelTextDirection = ReadTextDirectionAttribute(reader, "LabelTextDirection", labelTextDirectionDefault);
+			LabelRotationAngle = ReadAngleAttribute(reader, "LabelRotationAngle", labelRotationAngleDefault);
+			TitleTextDirection = ReadTextDirectionAttribute(reader, "TitleTextDirection", titleTextDirectionDefault);
+			TitleRotationAngle = ReadAngleAttribute(reader, "TitleRotationAngle", titleRotationAngleDefault);
 
             // Setting the property unsubscribes any earlier list, clears title and subscribes the
             // new source; the Title attribute is read only afterwards, and only when no source
@@ -969,6 +945,74 @@
 		}
 
 		/// <summary>
+		/// The ranges shared by the setters and ReadXml. NaN fails all three, because every
+		/// comparison with it is false.
+		/// </summary>
+		private static bool IsValidUnit(double value) {
+			return 0 < value && value <= double.MaxValue;
+		}
+
+		private static bool IsValidOffset(float value) {
+			return 0 <= value && value <= 1584f;
+		}
+
+		private static bool IsValidTickLength(float value) {
+			return 0 < value && value <= 72f;
+		}
+
+		/// <summary>
+		/// This and the following methods return the given default when the attribute is missing;
+		/// text that is present but malformed still throws from the parser.
+		/// </summary>
+		private static bool ReadBooleanAttribute(XmlReader reader, string name, bool defaultValue) {
+			string text = reader.GetAttribute(name);
+			return text == null ? defaultValue : bool.Parse(text);
+		}
+
+		/// <summary>
+		/// Enum.Parse here is case-sensitive and expects the member name that ToString wrote.
+		/// </summary>
+		private static TextDirection ReadTextDirectionAttribute(XmlReader reader, string name, TextDirection defaultValue) {
+			string text = reader.GetAttribute(name);
+			return text == null ? defaultValue : (TextDirection)Enum.Parse(typeof(TextDirection), text);
+		}
+
+		private static int ReadAngleAttribute(XmlReader reader, string name, int defaultValue) {
+			string text = reader.GetAttribute(name);
+			return text == null ? defaultValue : int.Parse(text, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// The numeric readers also return the default for a value the matching setter would refuse.
+		/// </summary>
+		private static double ReadUnitAttribute(XmlReader reader, string name, ChartHelpers.IValueConverter converter, double defaultValue) {
+			string text = reader.GetAttribute(name);
+			if (text == null) {
+				return defaultValue;
+			}
+			double unit = (double)converter.FromInvariantString(text);
+			return IsValidUnit(unit) ? unit : defaultValue;
+		}
+
+		private static float ReadOffsetAttribute(XmlReader reader, string name, ChartHelpers.IValueConverter converter, float defaultValue) {
+			string text = reader.GetAttribute(name);
+			if (text == null) {
+				return defaultValue;
+			}
+			float offset = (float)converter.FromInvariantString(text);
+			return IsValidOffset(offset) ? offset : defaultValue;
+		}
+
+		private static float ReadTickLengthAttribute(XmlReader reader, string name, ChartHelpers.IValueConverter converter, float defaultValue) {
+			string text = reader.GetAttribute(name);
+			if (text == null) {
+				return defaultValue;
+			}
+			float length = (float)converter.FromInvariantString(text);
+			return IsValidTickLength(length) ? length : defaultValue;
+		}
+
+		/// <summary>
 		/// Writes one PolarAngleAxis element, whose name ReadXml uses to find its end tag. All
 		/// attributes written here come before the LabelFormatter child, since XmlWriter takes
 		/// attributes only before an element's child content.
@@ -1005,8 +1049,8 @@
 			if (minorGridLine != null) {
 				writer.WriteAttributeString("MinorGridLine", lineEntry.ToInvariantString(minorGridLine));
 			}
-			// bool.ToString gives "True" or "False", which bool.Parse in ReadXml reads back; these
-			// are written every time because ReadXml requires them.
+			// bool.ToString gives "True" or "False", which bool.Parse reads back on load; these are
+			// written every time, default or not, so the saved element states each flag.
 			writer.WriteAttributeString("TitleVisible", titleVisible.ToString());
 			writer.WriteAttributeString("LabelVisible", labelVisible.ToString());
 			writer.WriteAttributeString("RulerVisible", rulerVisible.ToString());
